The phonebook reads its entries once, when it is constructed, and after that a name lookup answers only from that snapshot. If another tool or process adds a VPN entry to the same phonebook file later, a lookup for that name says it is missing, although the file has it. Some callers need a phonebook whose lookups also find entries added after construction. They should opt in to this. Existing callers must keep today's behaviour exactly. A name that really is absent should still produce a plain "not found" result rather than an error.

Today the constructor enumerates the phonebook with `RasEnumEntries`, reads each entry's properties and fills the `entries` dictionary. `TryGetEntry` then calls `entries.TryGetValue` and nothing else. The doc comment on the field says as much: entries added to the file elsewhere after construction are not seen. That is the gap. The class already knows how to read one entry by name, through `GetEntryProperties`. It simply never uses that for a lookup.

The obvious fix would be to make `TryGetEntry` fall back to the file on every miss. That would change behaviour for everyone who builds a phonebook today. The factory creates it with just a path, and whatever depends on the snapshot semantics would start touching the native API on misses. So I make it opt-in. The constructor gets a second parameter, `bool lookUpUncachedEntries = false`, stored in a readonly field. Because the parameter is optional, the existing one-argument construction still compiles and behaves exactly as before.

The real obstacle is that `GetEntryProperties` cannot say "not found". Apart from 603, which it retries, every nonzero result goes through `RasErrorExtensions.CreateException`. That includes 623, the RAS error for a name the phonebook does not contain. A `Try` method that throws on an ordinary miss would be useless. I could catch the exception in `TryGetEntry` and inspect it, but I don't know the exception's shape beyond it being a RAS exception. Using exceptions for an expected outcome is also clumsy.

Instead I move the loop into a new private `TryGetEntryProperties(path, entryName, out RasEntry entry)`, which returns a bool. It keeps the grow-and-retry logic unchanged: allocate `bufferSize`, write a `RasEntry` carrying only `Size`, call `RasGetEntryProperties`, and `continue` on 603 so the `finally` frees the buffer before the next pass. The one new branch handles 623: it sets `entry` to `default(RasEntry)` and returns false. Any other error still throws. On success it copies the structure out with `Marshal.PtrToStructure` into `entry` and returns true.

`GetEntryProperties` keeps its signature and becomes a thin wrapper. If the try-variant returns false, it throws `RasErrorExtensions.CreateException(623)`. The constructor and `CreateEntry` therefore get the same outcome as today for a missing entry: an exception built from the same code. The only difference is that it is now raised after the buffer is freed rather than inside the `try`. That only matters for a race, where a name enumerated at construction disappears before its properties are read, or where `CreateEntry`'s read-back finds nothing. Both were errors before and remain errors.

Then `TryGetEntry` changes. It first asks the dictionary, as now. If that misses and `lookUpUncachedEntries` is set, it calls `TryGetEntryProperties(phonebookPath, name, out found)`. If the file has the entry, it goes into `entries` and the method proceeds as a hit, building a fresh `PhonebookEntry` from `found.Id`, the name and `phonebookPath`, exactly as the cached path does. The `Add` cannot collide, because we only reach it after the dictionary reported the key absent. Caching the result matters for two reasons. Repeated lookups of the same name don't go back to the native API. And `DeleteEntry`'s `entries.Remove` then cleans up an entry found this way just like one read at construction.

Two examples show the effect. Suppose the phonebook held only "Office" at construction and another tool has since added "Home". Today `TryGetEntry("Home")` returns false with `entry` null. With the option left at false, that stays identical, since the short-circuit on `lookUpUncachedEntries` means no native call is made. With the option set to true, `RasGetEntryProperties` returns 0, the entry is cached, and the method returns true with a `PhonebookEntry` whose id is whatever the phonebook stored. A second lookup for "Home" is then served from the dictionary.

Now take `TryGetEntry("Missing")` with the option on. The native call returns 623, the try-read returns false, nothing is cached, and the method returns false with `entry` null, the same answer a snapshot-only phonebook gives. Because nothing is cached for a miss, a later lookup reads the file again. That is what I want: the entry might appear in the meantime.

There is one behaviour I deliberately keep loud. With the option on, failures other than 603 and 623, such as the phonebook file being unreadable, propagate out of `TryGetEntry` as the RAS exception. Swallowing them would report a broken phonebook as a missing entry, and callers would probably go on to create an entry that then fails in a more confusing place. I note this in the method's doc comment so that nobody is surprised that a `Try` method can throw in this mode. With the option off, no native call happens in `TryGetEntry`, so it still cannot throw there.

One wrinkle is name matching. The dictionary uses the default ordinal, case-sensitive comparer, while RAS probably matches entry names case-insensitively. With the option on, a lookup for "office" when "Office" is cached misses the dictionary, probably finds the entry natively, and caches it under the second spelling. The lookup still returns the right entry and id. The cost is a duplicate map slot, and `DeleteEntry` would clear only the spelling it is given. I'm not changing the comparer, because that would alter today's snapshot behaviour and the constructor's duplicate detection. I'll mention it as a known limitation rather than widen the change.

Comments have to follow the code. The header says `TryGetEntry` answers from the cache alone, and the field comment says later entries are not seen. Both become false when the option is set, so I reword them to name the option. I also mention that a property read now treats 623 as a missing entry, next to the existing note about 603. I keep the file's habit of literal RAS codes with a short comment rather than introducing constants, since 603 is handled that way twice already.

Tests should pin down the following. A phonebook built with one argument never reports an entry added to the file after construction. With the option on, such an entry is found, returns the id the file holds, and is then deletable through `DeleteEntry`. An absent name returns false without throwing in both modes and is not cached. `CreateEntry` and construction still throw for a missing entry exactly as before.

@@ -2,8 +2,9 @@
  * Caches the RAS entries of one phonebook file, read once at construction by enumerating names and
  * fetching each entry's properties. `CreateEntry` writes a new IKEv2 VPN entry, reads it back and
  * caches it. `DeleteEntry` removes an entry natively, then from the cache. `TryGetEntry` answers
- * from the cache alone. Both native reads share a grow-and-retry loop that reallocates after RAS
- * error 603.
+ * from the cache, and when the phonebook is built with `lookUpUncachedEntries` it reads a missed
+ * name from the file and caches it. Both native reads share a grow-and-retry loop that
+ * reallocates after RAS error 603; a property read treats RAS error 623 as a missing entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,21 @@
     {
         private readonly string phonebookPath;
         /// <summary>
-        /// Maps entry name to properties; `TryGetEntry` consults only this map, so entries added to
-        /// the file elsewhere after construction are not seen.
+        /// Maps entry name to properties. Unless `lookUpUncachedEntries` is set, `TryGetEntry`
+        /// consults only this map, so entries added to the file elsewhere after construction are
+        /// not seen.
         /// </summary>
         private readonly Dictionary<string, RasEntry> entries;
-        public RasPhonebook(string path)
+        /// <summary>
+        /// When true, a `TryGetEntry` miss reads the name from the phonebook file and caches what
+        /// it finds, so entries written by other tools after construction become visible.
+        /// </summary>
+        private readonly bool lookUpUncachedEntries;
+        public RasPhonebook(string path, bool lookUpUncachedEntries = false)
         {
             Integrity.Guard.Check();
             phonebookPath = path;
+            this.lookUpUncachedEntries = lookUpUncachedEntries;
             entries = new Dictionary<string, RasEntry>();
             // `Dictionary.Add` throws `ArgumentException` if the enumeration yields a name twice.
             foreach (RasEntryName entryName in EnumerateEntries(path))
@@ -164,11 +172,20 @@
         }
         /// <summary>
         /// A new `PhonebookEntry` is built on each hit, so callers get separate objects for the
-        /// same entry.
+        /// same entry. A cache miss consults the phonebook file only when `lookUpUncachedEntries`
+        /// is set; other RAS failures during that read still throw.
         /// </summary>
         public bool TryGetEntry(string name, out IEntry entry)
         {
-            if (entries.TryGetValue(name, out RasEntry found))
+            bool hit = entries.TryGetValue(name, out RasEntry found);
+            if (!hit && lookUpUncachedEntries && TryGetEntryProperties(phonebookPath, name, out found))
+            {
+                // The name was absent from the map, so `Add` cannot collide here. The entry is
+                // cached so later lookups and `DeleteEntry` treat it like one read at construction.
+                entries.Add(name, found);
+                hit = true;
+            }
+            if (hit)
             {
                 entry = new PhonebookEntry(
                     found.Id,
@@ -235,6 +252,19 @@
         }
         private static RasEntry GetEntryProperties(string path, string entryName)
         {
+            // Callers here expect the entry to exist, so a missing one is still an error.
+            if (TryGetEntryProperties(path, entryName, out RasEntry entry))
+            {
+                return entry;
+            }
+            throw RasErrorExtensions.CreateException(623);
+        }
+        /// <summary>
+        /// Reads one entry's properties. Returns false only for RAS error 623, the entry-not-found
+        /// error; every other failure except the retried 603 throws.
+        /// </summary>
+        private static bool TryGetEntryProperties(string path, string entryName, out RasEntry entry)
+        {
             int entrySize = Marshal.SizeOf(typeof(RasEntry));
             IntPtr bufferSize = new IntPtr(entrySize);
             while (true)
@@ -256,14 +286,21 @@
                         {
                             continue;
                         }
+                        // 623 is the RAS error for a name the phonebook does not contain.
+                        if (result == 623)
+                        {
+                            entry = default(RasEntry);
+                            return false;
+                        }
                         throw RasErrorExtensions.CreateException(result);
                     }
                     // Copies the native structure into a managed value before the buffer is freed;
                     // only the `RasEntry` layout is read, even if the buffer grew larger.
-                    return (RasEntry)Marshal.PtrToStructure(
+                    entry = (RasEntry)Marshal.PtrToStructure(
                         buffer,
                         typeof(RasEntry)
                     );
+                    return true;
                 }
                 finally
                 {
